When the bypass starts or stops, the status updates the bypass flag at once but keeps old service data. The UI can then show a running service beside a stopped bypass for several seconds. Service state and installed strategy should be current whenever the bypass flag flips.

GetStatus checks the bypass process on every call, but inside the three-second window a changed flag only produces a copy of the last snapshot. IsServiceInstalled, IsServiceRunning and InstalledStrategy are carried over unchanged, and the copy is stamped with the current time, so it lives another three seconds. Even a rebuild after that may take both values from their fifteen-second caches. Yet a flip of the bypass flag is the moment when the service data is most likely out of date, because the process probably often belongs to the zapret service.

Take a snapshot at 10.0 s with bypass and service both running and both slow values read at that time. The service is stopped, and the next call comes at 12.0 s. Today that call returns IsBypassRunning false with IsServiceRunning still true, and the stale service state can persist until 25.0 s. With the new behaviour the call at 12.0 s sees the flag differ, resets both slow timestamps and falls through to the rebuild, so the service state and strategy are read again at once.

I compare the flag before looking at the age of the snapshot, since a flip noticed after the short window has the same problem with the fifteen-second caches. Shortening those caches would also reduce the staleness, but it would launch sc.exe more often during quiet refreshes, which this class exists to avoid. Resetting on a flip costs one extra query per change. I reset the strategy together with the service state so that a newly installed service does not appear with an old strategy.

With an unchanged flag, the snapshot is still reused at 12.5 s and rebuilt at 13.0 s. The first call has no snapshot to compare, so nothing is reset there. A service caught in the middle of starting may still be read too early and stay cached; that limit remains. A test should flip the process state between two quick calls and check that the service fields are read afresh, and that an unflipped second call returns the same instance.

@@ -1,9 +1,9 @@
 /*
  * Builds the runtime status of zapret for the UI without launching sc.exe on every refresh.
  * GetStatus runs under one lock and checks the bypass process on every call. It reuses a whole
- * snapshot for three seconds, and reuses the service state and installed strategy for fifteen. If
- * only the bypass flag changed inside the short window, a new snapshot copies the cached fields
- * with the new flag. Service state comes from the text that sc.exe prints, and the strategy comes
+ * snapshot for three seconds, and reuses the service state and installed strategy for fifteen. A
+ * change of the bypass flag ends both windows early, so the service state and strategy are read
+ * again with it. Service state comes from the text that sc.exe prints, and the strategy comes
  * from a registry value. A failure in either reads as not installed or as no strategy.
  */
 using System.Diagnostics;
@@ -18,7 +18,7 @@
 public sealed class ZapretStatusService : IZapretStatusService
 {
     /// <summary>
-    /// Window in which GetStatus returns its last snapshot instead of rebuilding it.
+    /// Window in which GetStatus returns its last snapshot while the bypass flag is unchanged.
     /// </summary>
     private static readonly TimeSpan CacheTtl = TimeSpan.FromSeconds(3);
     /// <summary>
@@ -56,22 +56,15 @@
             // inside the three-second window.
             var bypassRunning = IsBypassProcessRunning();
 
+            if (_cache is not null && _cache.IsBypassRunning != bypassRunning)
+            {
+                // The service may be what started or stopped the bypass, so read its data again.
+                _serviceCacheUtc = DateTime.MinValue;
+                _strategyCacheUtc = DateTime.MinValue;
+            }
             // Example: a snapshot taken at 10.0 s is reused at 12.5 s but rebuilt at 13.0 s.
-            if (_cache is not null && now - _cacheUtc < CacheTtl)
+            else if (_cache is not null && now - _cacheUtc < CacheTtl)
             {
-                if (_cache.IsBypassRunning == bypassRunning)
-                    return _cache;
-
-                _cache = new ZapretRuntimeStatus
-                {
-                    IsZapretFound = _cache.IsZapretFound,
-                    IsBypassRunning = bypassRunning,
-                    IsServiceInstalled = _cache.IsServiceInstalled,
-                    IsServiceRunning = _cache.IsServiceRunning,
-                    InstalledStrategy = _cache.InstalledStrategy
-                };
-                // Restamping gives the patched snapshot another full three seconds from now.
-                _cacheUtc = now;
                 return _cache;
             }
 
